Selecting one entry of a vApp's entity configuration list in a property path currently requires an EntityConfigInfo value, even though only its Key is used. A caller who already holds the virtual machine or child vApp must build a throwaway configuration object just to carry that reference. Let callers index the list directly with the managed object, and get the same element path they would get through a configuration value with that object as its Key. Indexing with an EntityConfigInfo value must keep giving the same paths and failing the same way.

EntityConfigInfoArray has a single indexer, and its parameter is global::Vmomi.VApp.EntityConfigInfo. The getter reads key.Key, casts it to VirtualInfrastructure.ManagedObject, hands that to QK and appends the result to _Path. Nothing else on the argument matters: whatever else a configuration value carries, none of it reaches the path. The real selector is the managed object, and the configuration value is only an envelope for it.

That envelope is a nuisance for anyone who starts from the entity. Code that wants the settings path for one known machine probably has the machine's reference in hand and no configuration value, because reading the configuration is usually what the path is for. Today it has to create an EntityConfigInfo, set Key and pass it in. That is noisy, and it misleads a reader into thinking the other fields of that object influence the selection.

The natural remedy is a second indexer on the same container that takes VirtualInfrastructure.ManagedObject. That is exactly the type the present getter casts to before it calls QK, so I rely on no conversion that the class does not already make. I considered a separately named method, but selection in this container is already spelled with brackets, and a second spelling for the same operation would be harder to discover. Accepting a plain object and testing its type would also work, but it would turn mistakes the compiler can catch into run-time failures.

I want the key segment formed in one place, so the existing indexer forwards to the new one after reading key.Key and casting it. The order of work there stays as it is: a null configuration value still throws NullReferenceException at key.Key, and a Key that is not a ManagedObject still throws InvalidCastException at the cast. The forwarded argument has the static type ManagedObject, so it binds to the new indexer and cannot loop back into the old one.

Take a container whose _Path is "entityConfig", a managed object M, and call S whatever QK returns for M. Today, indexing with a configuration value whose Key is M gives an element at "entityConfig" followed directly by S, and indexing with M itself does not compile. Afterwards both forms give "entityConfig" followed by S. Continuing to the element's Key adds _Resolver and "key" in either case, since both return the same EntityConfigInfo wrapper built with the same _Provider.

Null needs a little care. A null managed object goes straight to QK, which is also what happens today when a configuration value has a null Key, so I add no separate rule; how QK treats null still has to be checked. One source-level difference remains: a bare null literal between the brackets now fits both indexers and should be rejected as ambiguous at compile time. Today that expression compiles and can only throw, so no working call is lost. A typed null variable still picks its indexer by its declared type.

A caller whose variable is declared with a type that does not convert implicitly to ManagedObject will need the same explicit cast the getter performs now. That seems acceptable, since the cast is then visible where the caller knows what it holds. Callers that read IpAssignment through the vApp base wrapper construct an IPAssignmentInfo from a provider and a path, and this work does not touch that. Several comments speak of one indexer that reads the key from an element value, so the file header, the note on Key and the container's summary need to describe both ways in.

A test should build one container, index it once with a configuration value and once with that value's Key object, and require equal paths for the elements and for their Key. It should also check that two different managed objects yield different paths, and that no resolver text sits between the container path and the key segment. Finally, it should pin the two exceptions of the configuration-value form, because forwarding must not alter them.

@@ -1,9 +1,10 @@
 /*
  * Supplies property-path builders for vApp data types, including two classes nested in CloneSpec
  * and a keyed container for EntityConfigInfo elements. Field getters extend the path with
- * _Resolver and a wire name. The container's indexer instead appends a key segment that QK
- * produces from the element's managed-object key, with no _Resolver in between. Leaves carry their
- * value type, while wrappers such as Datastore or ResourcePool let chains continue.
+ * _Resolver and a wire name. The container's indexers instead append a key segment that QK
+ * produces from a managed-object key, with no _Resolver in between. That key is either read from
+ * an element value or given directly. Leaves carry their value type, while wrappers such as
+ * Datastore or ResourcePool let chains continue.
  */
 using System;
 using VirtualInfrastructure;
@@ -161,8 +162,9 @@
 
 		public ManagedEntity Key
 		{
-			// Wrapper under "key". EntityConfigInfoArray's indexer reads this same Key from an
-			// element value to form its key segment.
+			// Wrapper under "key". EntityConfigInfoArray forms its key segment from this same Key,
+			// either read from an element value or passed to the indexer as the managed object
+			// itself.
 			get { return new ManagedEntity(_Provider,_Path + _Resolver + "key"); }
 		}
 
@@ -213,18 +215,30 @@
 
 	/// <summary>
 	/// Has no GetMyType override, MirroredType field or static root. It is built only by passing a
-	/// provider and a path to the constructor.
+	/// provider and a path to the constructor. An element is selected either by an
+	/// EntityConfigInfo value or by the managed object that is the element's Key. Both forms give
+	/// the same path.
 	/// </summary>
 	public class EntityConfigInfoArray : PropertyContainer
 	{
 		public EntityConfigInfoArray(Type pt, string pp) : base(pt, pp) {}
 		public EntityConfigInfo this[global::Vmomi.VApp.EntityConfigInfo key]
 		{
-			// Uses only the Key of the given value: it is cast to ManagedObject, passed to QK, and
-			// the result is appended directly to _Path. A null argument throws
-			// NullReferenceException at key.Key. The explicit cast throws InvalidCastException if
-			// the Key object is not a ManagedObject.
-			get { return new EntityConfigInfo(_Provider,_Path + QK((VirtualInfrastructure.ManagedObject)key.Key)); }
+			// Uses only the Key of the given value: it is cast to ManagedObject and passed to the
+			// indexer below. A null argument throws NullReferenceException at key.Key. The explicit
+			// cast throws InvalidCastException if the Key object is not a ManagedObject.
+			get { return this[(VirtualInfrastructure.ManagedObject)key.Key]; }
+		}
+
+		/// <summary>
+		/// Selects the element whose Key is the given managed object, for callers that hold the
+		/// entity but no EntityConfigInfo value for it.
+		/// </summary>
+		public EntityConfigInfo this[VirtualInfrastructure.ManagedObject key]
+		{
+			// The segment from QK is appended directly to _Path, with no _Resolver in between. The
+			// argument goes to QK as it is, including null.
+			get { return new EntityConfigInfo(_Provider,_Path + QK(key)); }
 		}
 
 		public VirtualInfrastructure.PropertyPath Length
